When a periodic application update check fails, for example because host data cannot be loaded, the service records the error and then reports that no updates were found. It then waits a whole interval, possibly hours, before trying again, so a short network outage can hide a required upgrade for most of a day.

A failed check should not be reported as "no updates". It should be repeated soon, a limited number of times with growing pauses, before the normal schedule resumes from the last attempt. Cancelled checks and stopped services must not trigger repeats, and short intervals should behave as now.

The heart of the problem is that the worker inside CheckForUpdatesInternalAsync can only answer with a bool. It returns the IsRequired flag when the load succeeds and false when anything throws. The code after the await therefore cannot tell "the host says no upgrade is needed" from "the host could not be asked". Both arrive as hasUpdate equal to false, and both fall into the else branch.

That has two consequences. The log contradicts itself: a line starting "Ошибка при проверке обновлений" is followed by "Обновления приложения не обнаружены.", which is simply not known at that point. The second is worse. The timer is created with its due time and its period both equal to checkInterval, so nothing reacts to the failure and the next attempt comes only when the period runs out.

Take a six-hour interval and a host that is unreachable for two minutes around a tick. Under the present lines the timer gets 21,600,000 ms for both values, the load throws, the worker returns false, the log claims there are no updates, and the next tick is about six hours away. If the upgrade has just become required, the user learns nothing of it for all that time, although the network has been back for nearly the whole of it.

So the first thing I need is a result with three values instead of two: failed, up to date, and update required. I make it a private nested enum, because nobody outside this class needs it and the public surface should not grow. A nullable bool would carry the same information, but null meaning "failed" has to be explained at every comparison, and this confusion of meanings is exactly what causes the trouble now.

With the load returning that value, I move the worker body into its own method. The lambda then shrinks to one call, and the rule for turning host data into an outcome stands in one place. I keep the WebClient inside its using block, keep the reads of the two version values as they are, and keep the error text. Only the value handed back differs: the flag is mapped to one of the two successful outcomes, and the catch block returns the failed one.

For the repeat itself there are several options. A loop with Task.Delay inside the check would hold the coordinator's task open for many minutes, and it probably expects its tasks to finish. A second timer would need its own creation, disposal and race handling next to the first. The existing timer already offers what I want: Timer.Change accepts a new due time together with a period. Passing the retry delay as the due time and the regular interval as the period pulls the next tick closer and lets the usual rhythm continue after it.

This also means a repeat goes through the same TriggerUpdateCheck callback as any other tick, so the coordinator still decides when the work runs. One visible effect follows: regular ticks are afterwards counted from the last repeat and not from the original start. I find that acceptable, since the interval expresses how often to check and not a clock time, and an attempt has only just been made.

For the pauses I choose a short fixed table of 1, 5, 15 and 30 minutes. Doubling a base value would need an exponent, a cap and some thought about overflow, whereas a table can be read at a glance. With the six-hour interval, a failing host now leads to Change with a due time of 60,000 ms, then 300,000, 900,000 and 1,800,000 ms. A fifth failure in a row finds the table exhausted, sets the counter back to zero and leaves the timer alone, so the next attempt is the regular one. In the two-minute outage above, the second repeat finds the upgrade, some six minutes after the first failure plus the time the checks take.

Short intervals need care. If the caller asks for a check every 30 seconds, a one-minute repeat would make things slower, not faster. I therefore compare the delay with the interval and end the series as soon as the delay is not strictly shorter. For a ten-minute interval that allows repeats after 1 and 5 minutes, while the 15-minute step is refused because 900,000 ms is not below 600,000 ms. The same comparison handles a zero interval, which makes the timer fire only once: one minute is greater than zero, so no repeat is scheduled and that one-shot behaviour is left as it is.

Stop can run while a check is still in flight, because disposing the timer does not cancel work already handed over. The scheduling method therefore takes _lock and returns at once when _timer is null, so a late failure cannot revive a stopped service or touch a disposed timer. Stop also sets the failure counter to zero, so a later start begins with a full series. If someone stops and immediately starts again while an old check is failing, that failure can bring the new timer's first tick closer; this costs one early check and I do not think it deserves a generation counter.

Cancellation stays out of this. The token is tested right after the worker returns and before the outcome is examined, so a check cancelled during a failing load goes to the OperationCanceledException handler, which schedules nothing. That is deliberate: the coordinator withdrew the work, and fighting that decision with quick repeats would be wrong.

The outer general handler is a different matter. It is reached when the load has succeeded but a later step throws, for instance setting the play status. The user may then not have seen the notification even though an upgrade is required, so waiting a full interval is just as bad there. I schedule a repeat from that handler as well. Repeating the announcement steps is harmless, because they assign the same flag and version again. Apart from Stop and the end of a series, the counter is cleared only once the whole check, including any announcement, has gone through.

Apart from this, a caller sees the same interface. The constructor keeps its five parameters, which matters because the application's startup code builds the service with exactly those. StartPeriodicCheck still takes one TimeSpan, and its first check still comes one full interval after start. What a caller can notice is earlier ticks after a failure, two new log messages about them, and the disappearance of the false "not found" message after an error. I extend the parameter's documentation so the earlier ticks are no surprise.

Tests should pin down the outcomes more than the exact timing. A failing load must not write "Обновления приложения не обнаружены.", a successful one with IsRequired false must still write it, and a success after two failures must bring the next failure back to the one-minute pause. It is also worth covering a ten-minute interval giving exactly two repeats, a failure arriving after Stop producing no tick, and a cancelled check leaving the timer untouched. The static host load makes some of this awkward to isolate, so part of it probably has to be checked against an unreachable host by hand.

@@ -4,8 +4,10 @@
  * calls CheckForUpdatesInternalAsync with its own cancellation token. That method reloads host
  * data through a WebClient on a worker thread and reads the current application's upgrade flag. If
  * an update is required, it sets the play status, flags the main window's view model on the WPF
- * dispatcher and shows a tray notification. StartPeriodicCheck and Stop share one timer field
- * under a lock. Dispose calls Stop and then marks the instance disposed, so a later
+ * dispatcher and shows a tray notification. A check that fails is told apart from one that finds
+ * nothing: it brings the next tick closer, through a short series of growing delays.
+ * StartPeriodicCheck, Stop and the retry logic share one timer field under a lock. Dispose calls
+ * Stop and then marks the instance disposed, so a later
  * StartPeriodicCheck throws.
  */
 using Talritra.Interfaces;
@@ -31,12 +33,46 @@
     /// управляет таймером и взаимодействует с UI через диспетчер и сервисы.
     /// </summary>
     public class ApplicationAutoUpdateService : IApplicationAutoUpdateService {
+
+        /// <summary>
+        /// Результат одной проверки обновлений.
+        /// </summary>
+        private enum CheckOutcome {
+            /// <summary>Данные хоста получить не удалось, о наличии обновления ничего не известно.</summary>
+            Failed,
+            /// <summary>Данные получены, обновление не требуется.</summary>
+            UpToDate,
+            /// <summary>Данные получены, требуется обновление.</summary>
+            UpdateRequired
+        }
+
+        /// <summary>
+        /// Pauses before the repeats that follow consecutive failed checks. Once the table is used
+        /// up, the regular interval applies again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30)
+        };
+
       
         /// <summary>
         /// Null while no periodic check is running; it is created only in StartPeriodicCheck and
         /// cleared only in Stop, both under _lock.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Regular interval of the running timer; a retry passes it on as the period, so the usual
+        /// rhythm continues after the early tick.
+        /// </summary>
+        private TimeSpan _checkInterval;
+        /// <summary>
+        /// Number of retries already scheduled in the current series of failures; it is also the
+        /// index of the next entry in RetryDelays.
+        /// </summary>
+        private int _failedAttempts;
         /// <summary>
         /// Set only by Dispose; StartPeriodicCheck reads it before taking the lock, while Stop
         /// never looks at it.
@@ -50,7 +86,8 @@
         private readonly IUpdateCoordinator _updateCoordinator;
         /// <summary>
         /// Guards _timer so that two concurrent StartPeriodicCheck calls cannot both see null and
-        /// create two timers.
+        /// create two timers, and so that a retry never touches a timer that Stop has disposed.
+        /// _checkInterval and _failedAttempts are guarded by it too.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -75,7 +112,8 @@
         /// <summary>
         /// Запускает периодическую проверку обновлений приложения.
         /// </summary>
-        /// <param name="checkInterval">Интервал проверки.</param>
+        /// <param name="checkInterval">Интервал проверки. После неудачной проверки следующая
+        /// может пройти раньше.</param>
         public void StartPeriodicCheck(TimeSpan checkInterval) {
             if ( _disposed ) throw new ObjectDisposedException(nameof(ApplicationAutoUpdateService));
 
@@ -87,6 +125,7 @@
                     return;
                 }
 
+                _checkInterval = checkInterval;
                 // The due time equals the period, so the first check comes one full interval after
                 // start, not at once. For example, a 6-hour span gives 21,600,000 ms for both
                 // values, and fractional milliseconds are truncated by the cast to long.
@@ -105,6 +144,7 @@
                 // thread, so one more TriggerUpdateCheck can still occur just after Stop.
                 _timer?.Dispose();
                 _timer = null;
+                _failedAttempts = 0;
                 _logger.Log("Периодическая проверка обновлений приложения остановлена.");
             }
         }
@@ -134,32 +174,18 @@
                 token.ThrowIfCancellationRequested();
 
                 // Проверяем обновления 
-             bool hasUpdate = await Task.Run(() => {
-                    try {
-                        // The WebClient lives only for this load and is disposed when the using
-                        // block ends, even if loading throws.
-                        using ( var c = new WebClient() ) {
-                            Web.Host.Apply(Web.Host.Root.Load(c));
-                            var iversion = _currentApp.Executable.Version;
-                            var urequirednew = _currentApp.Upgrade.Version;
-                            var dRequired = _currentApp.Upgrade.IsRequired;
-                            // hasUpdate is exactly the upgrade's IsRequired flag; the version
-                            // values read above do not change the result.
-                            return dRequired;
-                        }
-
-                    } catch ( Exception ex ) {
-                        // Network or parsing failures inside the worker are logged and turned into
-                        // "no update", so they never reach the outer handlers.
-                        _logger.Log($"Ошибка при проверке обновлений: {ex.Message}");
-                        return false;
-                    }
-                }, token);
+                CheckOutcome outcome = await Task.Run(() => LoadCheckOutcome(), token);
                 // Catches a cancellation that arrived while the worker ran; the worker's own
                 // result has already been returned by then.
                 token.ThrowIfCancellationRequested();
 
-                if ( hasUpdate ) {
+                // A failed load says nothing about updates, so it must not be reported as "none".
+                if ( outcome == CheckOutcome.Failed ) {
+                    ScheduleRetry();
+                    return;
+                }
+
+                if ( outcome == CheckOutcome.UpdateRequired ) {
                     _logger.Log($"Обнаружено обновление до версии {_currentApp.Upgrade.Version}");
                     // Awaited with the same token before any UI work, so a cancellation at this
                     // point skips both the view-model flag and the tray notification.
@@ -187,12 +213,72 @@
                 } else {
                     _logger.Log("Обновления приложения не обнаружены.");
                 }
+
+                // Only a check that went through to the end closes the series of failures.
+                ResetRetries();
             } catch ( OperationCanceledException ) {
                 // Reached from the explicit token checks and from Task.Run or SetPlayStatusAsync
                 // honouring the token.
                 _logger.Log("Проверка обновлений приложения отменена.");
             } catch ( Exception ex ) {
                 _logger.Log($"Критическая ошибка в проверке обновлений: {ex.Message}");
+                // The user may not have been told about a required update, so try again soon.
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Перечитывает данные хоста и определяет, требуется ли обновление приложения.
+        /// </summary>
+        private CheckOutcome LoadCheckOutcome() {
+            try {
+                // The WebClient lives only for this load and is disposed when the using block
+                // ends, even if loading throws.
+                using ( var c = new WebClient() ) {
+                    Web.Host.Apply(Web.Host.Root.Load(c));
+                    var iversion = _currentApp.Executable.Version;
+                    var urequirednew = _currentApp.Upgrade.Version;
+                    var dRequired = _currentApp.Upgrade.IsRequired;
+                    // Only the IsRequired flag decides; the version values read above do not
+                    // change the result.
+                    return dRequired ? CheckOutcome.UpdateRequired : CheckOutcome.UpToDate;
+                }
+            } catch ( Exception ex ) {
+                // Network or parsing failures are logged here and never reach the outer handlers.
+                _logger.Log($"Ошибка при проверке обновлений: {ex.Message}");
+                return CheckOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Приближает следующую проверку после неудачной попытки.
+        /// </summary>
+        private void ScheduleRetry() {
+            lock ( _lock ) {
+                // Stop may have run while the check was in flight; a stopped service stays stopped.
+                if ( _timer == null ) return;
+
+                // A delay that is not shorter than the interval would only postpone the regular
+                // tick, so it ends the series just as an exhausted table does.
+                if ( _failedAttempts >= RetryDelays.Length || RetryDelays[_failedAttempts] >= _checkInterval ) {
+                    _failedAttempts = 0;
+                    _logger.Log("Следующая проверка обновлений приложения пройдёт по обычному расписанию.");
+                    return;
+                }
+
+                TimeSpan delay = RetryDelays[_failedAttempts];
+                _failedAttempts++;
+                _timer.Change((long) delay.TotalMilliseconds, (long) _checkInterval.TotalMilliseconds);
+                _logger.Log($"Повторная проверка обновлений приложения через {delay.TotalMinutes} мин.");
+            }
+        }
+
+        /// <summary>
+        /// Завершает серию повторов после успешной проверки.
+        /// </summary>
+        private void ResetRetries() {
+            lock ( _lock ) {
+                _failedAttempts = 0;
             }
         }
 
